Reading stored time segments is all or nothing today: every segment in the dataset is turned into a typed object and returned, even when only a short stretch of a long recording is of interest. The caller then has to throw most of them away, after paying for their arrays. It should be possible to ask for only the segments whose timestamp lies between a start and an end time, both ends included, with each one still carrying its own timestamp. A start later than the end should be rejected with an ArgumentException. Reading without a range must keep returning everything.

Read loads all the timestamps first and then walks the sample chunks, pairing each row with its timestamp by position. For every row, ReadNextChunk copies the bytes into tmpData, calls ToSegment and adds the result to the list. Nothing along that path can decline a row, so asking for one minute out of a day still builds an object for every row of the day. The useful fact is that the timestamp of a row is known before its samples are converted, so the decision can be made at the cheapest possible moment.

I add an overload of Read that takes startTime and endTime, and let the existing parameterless Read call it with Int64.MinValue and Int64.MaxValue. Since both ends are inclusive, no 64-bit timestamp falls outside that pair, so the plain call still keeps every row. Two overloads are better than optional parameters here, because present calls keep their exact signature and the code has only one reading loop to maintain.

The obvious shortcut is to filter the finished list at the end of Read. That gives the right answer but saves nothing, because all the typed arrays have been allocated by then. Testing inside the row loop avoids both the copy into tmpData and the ToSegment call for rows that are not wanted. The chunks themselves are still all read from the dataset, so the gain is in conversion and memory, not in file access.

The delicate part is the position bookkeeping. The present loop advances allCount by retVal.Count, which is correct only because every row yields a segment. Once rows can be skipped, the number of segments returned and the number of rows consumed are different things, and the timestamp offset must follow the rows. I therefore have ReadNextChunk report the row count through an out parameter, rowsRead, and advance by that. In the same way, ind has to move on by depth for a skipped row, or the next kept row would be copied from the wrong place.

Take fifteen rows stamped 0, 1000, 2000 and so on up to 14000, arriving as a chunk of ten and a chunk of five. Today the result is always fifteen segments. With the range 3000 to 11000, the first chunk gives seven segments, 3000 to 9000, and the second gives two, 10000 and 11000, so nine in all. Had I kept advancing by the list count, the second chunk would start at offset 7 and its five rows would be labelled 7000 to 11000. All five would pass the test with wrong times, and nothing would fail loudly.

A chunk in which no row matches must not end the walk. ReadNextChunk then returns an empty list rather than null, and the loop breaks only on null, so later chunks are still visited. I considered stopping once a timestamp passes endTime, but that is safe only if segments are stored in time order, and nothing in the reading code establishes that. Walking to the end is slower but does not depend on it.

The range applies to the timestamp of the segment, not to the window of samples around it. A segment whose samples reach into the range while its timestamp lies outside is left out, and the comment on the overload says so. A reversed range can never match, so it is most likely a caller's mistake; I throw an ArgumentException before touching either dataset instead of returning an empty list that looks like missing data. Equal start and end stay legal and select exactly that timestamp.

A test should write more rows than fit in one chunk, with sample values that identify each row, and read a range that crosses the chunk boundary. It should check timestamps and samples together, since a position error breaks their pairing. Further cases are a range that matches only in the second chunk, a range that matches nothing, timestamps exactly on both ends, a reversed range, and a plain Read that still returns every segment in stored order.

@@ -4,7 +4,8 @@
  * datasets and links them through attributes; each Write appends one sample row and one timestamp.
  * Channel arrays are laid out in ascending channel-ID order, and that order is saved in the
  * SourceChannelIDs attribute so Read can restore it. Read loads every timestamp first, then walks
- * the sample chunks and pairs each row with its timestamp by position.
+ * the sample chunks and pairs each row with its timestamp by position. Read can be limited to a
+ * time range; rows outside of it are skipped before their samples are converted.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,18 @@
 
         internal List<DataSegment<T>> Read<T>() where T : struct
         {
+            // The widest possible range keeps every segment.
+            return Read<T>(Int64.MinValue, Int64.MaxValue);
+        }
+
+        // Reads only the segments whose timestamp lies between startTime and endTime, both ends
+        // included. Only the timestamp itself counts: a segment whose samples reach into the range
+        // while its timestamp lies outside is not returned.
+        internal List<DataSegment<T>> Read<T>(Int64 startTime, Int64 endTime) where T : struct
+        {
+            if (startTime > endTime)
+                throw new ArgumentException("The start time must not be later than the end time!");
+
             var retList = new List<DataSegment<T>>();
 
             //First read all Timestamps
@@ -176,18 +189,23 @@
             {
                 // Passing only the remaining timestamps makes row r of this chunk use timestamp
                 // allCount + r.
-                var retVal = ReadNextChunk<T>(ts.GetRange(allCount, ts.Count - allCount));
+                int rowsRead;
+                var retVal = ReadNextChunk<T>(ts.GetRange(allCount, ts.Count - allCount), startTime, endTime, out rowsRead);
                 if (retVal == null)
                     break;
                 retList.AddRange(retVal);
-                allCount += retVal.Count;
+                // Skipped rows use up a timestamp too, so count the rows and not the segments.
+                allCount += rowsRead;
             }
 
             return retList;
         }
 
-        private List<DataSegment<T>> ReadNextChunk<T>(List<Int64> timeStamps) where T : struct
-        {
+        // Returns the segments of the next chunk that lie in the time range, which can be none, or
+        // null after the last chunk. rowsRead is the number of rows in the chunk, skipped or not.
+        private List<DataSegment<T>> ReadNextChunk<T>(List<Int64> timeStamps, Int64 startTime, Int64 endTime, out int rowsRead) where T : struct
+        {
+            rowsRead = 0;
             var rawData = Dataset.ReadNextChunk();
             if (rawData == null)
                 return null;
@@ -201,11 +219,17 @@
 
             var lst = new List<DataSegment<T>>();
             //Normaly each chunk contains only one segment but this code was made for more than on segment per chunk so it never hurts
+            rowsRead = (int)(rawData.Dims[0]);
             for (ulong r = 0; r < rawData.Dims[0]; r++)
             {
-                Buffer.BlockCopy(rawData.Data, ind, tmpData, 0, depth);
-                var seg = ToSegment<T>(tmpData, singleSegmentSize, timeStamps[(int)r]);
-                lst.Add(seg);
+                Int64 timeStamp = timeStamps[(int)r];
+                if (timeStamp >= startTime && timeStamp <= endTime)
+                {
+                    Buffer.BlockCopy(rawData.Data, ind, tmpData, 0, depth);
+                    var seg = ToSegment<T>(tmpData, singleSegmentSize, timeStamp);
+                    lst.Add(seg);
+                }
+                // The offset moves on for skipped rows as well.
                 ind += depth;
             }
             return lst;
